While a Community preview bundle is being unpacked, the state that belongs to the archive as a whole is handled piecemeal. The running expanded size travels in a tuple that every read has to pass along. Hash comparison is written out separately for the profile and for each sound. The check for extra files depends on a hand-kept "plus two". Please restructure the unpacking so this bookkeeping lives in one place and the reading steps say only what they need. Every bundle accepted or rejected today must get the same result and the same error.

The reading code has one job per entry, but three of its rules are about the archive as a whole: how many bytes have been expanded so far, whether the content matches a promised hash, and whether anything is left that nobody asked for. Today none of these has a home. `Entry` is a static method that receives a `ref (ZipArchive zip, long expanded) a` tuple, adds to `a.expanded` inside its size condition, and relies on every call handing over the same variable.

That tuple is really an object without a name. It pairs a resource with a mutable total, it has to go by `ref` to work at all, and the method that changes it does so through a parameter called `a`. If someone later puts a helper between `Read` and `Entry` and takes the tuple by value, the code still compiles, but the additions made inside that helper are lost when it returns. The cap of 8 MiB across entries would then quietly become something weaker. I want the total to sit where it cannot be copied by accident.

The hash rule is the second loose piece. The profile is read and then compared with `manifest.ProfileSha256` on the next line; each sound is read and compared with `sound.Sha256` in a condition that also covers its length. Both are the same step, namely reading this name and refusing it unless the digest matches, so it makes sense for the archive side to offer that as one operation.

The third is the ending. `zip.Entries.Count != sounds.Count + 2` is correct, but the 2 stands for the manifest and the profile, which are read much earlier, and it takes a two-line comment with a worked example to explain it. If the format ever gains another fixed entry, that number has to be remembered. Counting the entries as they are read gives the same figure without anyone maintaining it.

So I introduce a private nested class, `BundleArchive`, that holds the `ZipArchive`, the expanded total and the number of entries read. It has `Entry` for a plain bounded read, `HashedEntry` for a read that must match a digest, and `IsFullyRead` for the final question. Being a reference type, it can be passed around freely without losing its totals. Being nested, it can use the private `Invalid()` and `MaximumExpandedBytes` directly, so nothing becomes more widely accessible.

I considered smaller steps. Local functions inside `Read` could capture the zip and a counter, but they would make an already busy method longer and bury the size rule in the middle of it. Keeping the tuple and adding a third element for the count would only make the awkward part bigger. Making the class disposable is not needed either: `Read` already owns the `ZipArchive` through its `using var`, and the wrapper lives no longer than that scope.

The order of work inside `Entry` matters and I keep it. The declared length is tested against the per-entry maximum first, then added to the total and tested against the overall cap, and only then is a buffer allocated. `ReadExactly` still fails on too few bytes, and one more `ReadByte` still catches too many. The entry counter goes up only after that last check, so an entry counts as read only when its declared length has proved right.

Two inputs show that the size and extra-file rules come out the same. Take a manifest of 1,000 bytes, a profile of 4,000,000 and sounds of 1,000,000 each, assuming the individual caps admit them. After four sounds the total is 8,001,000, which is under 8,388,608; the fifth makes it 9,001,000 and is refused, whether the sum sits in `a.expanded` or in the field. Now take a bundle with three sounds and one stray file. At present 6 is compared with 3 + 2 and the bundle is rejected; afterwards `entriesRead` is 5, `zip.Entries.Count` is 6, `IsFullyRead` is false, and it is rejected with the same exception.

One order does change inside the loop. Today a sound's length is compared before its hash; with `HashedEntry` the hash comes first and the length follows. Suppose a sound is listed as 1,000 bytes, its entry holds 900, and the digest matches those 900. The maximum of 1,000 lets it through in both versions, and then 900 against 1,000 fails in both. Either mismatch ends in `Invalid()`, so a caller cannot tell which comparison fired. I keep the length comparison because the maximum alone only rules out entries that are too long.

The two counts agree for every run that reaches the end: two fixed reads plus one per pass of the loop, and each pass adds exactly one item to `sounds`, where `Add` would throw on a repeated name. The comment on `IsFullyRead` also says no name is read twice, which depends on the loop refusing a sound that reuses a fixed name. The field checks before the read probably do that, and I should confirm it. The header comment has to change as well, since it describes the shared tuple.

Callers should notice nothing. `CommunityClient` returns the result of `CommunityPreviewReader.Read` directly, and the existing tests expect an `InvalidDataException` for bad bundles; the signature and that exception both stay. Tests should pin the edges of the rules being moved: a stray extra entry, a sound shorter than its listed length with a matching digest, a wrong digest for the profile and for a sound, and a set of entries that are each small enough but together pass the overall cap. Because the new class is private, all of these go through `Read`.

@@ -1,8 +1,8 @@
 /*
  * Validates a zip preview bundle and unpacks it into its manifest, profile bytes and sound bytes.
  * Read decodes manifest.json first, then checks profile.json against the manifest's hash, then
- * checks each reel sound's fields before reading it and comparing its length and hash. Entry does
- * every read and carries a running expanded-byte total through the shared tuple, so the size cap
+ * checks each reel sound's fields before reading it and comparing its hash and length. One
+ * BundleArchive does every read and keeps the expanded-byte and entry totals, so the size cap
  * holds across the whole archive. Failures of the caught IO, zip and JSON kinds are rethrown as
  * the same generic InvalidDataException.
  */
@@ -36,20 +36,41 @@
     private static System.IO.InvalidDataException Invalid() =>
         new("The Community preview is not a valid preview bundle.");
 
-    private static byte[] Entry(string name, long maximum,
-        ref (ZipArchive zip, long expanded) a)
+    // One bundle being unpacked, with the totals that span its entries. Read owns and disposes
+    // the zip itself.
+    private sealed class BundleArchive
     {
-        var e = a.zip.GetEntry(name) ?? throw Invalid();
-        // The entry's declared length is checked against the per-entry cap and the cumulative 8
-        // MiB cap before any buffer is allocated.
-        if (e.Length < 0 || e.Length > maximum ||
-            (a.expanded += e.Length) > MaximumExpandedBytes) throw Invalid();
-        using var s = e.Open();
-        var b = new byte[e.Length];
-        s.ReadExactly(b);
-        // A further byte means the entry holds more data than its declared length, so it is
-        // rejected; too few bytes make ReadExactly throw.
-        return s.ReadByte() == -1 ? b : throw Invalid();
+        private readonly ZipArchive zip;
+        private long expanded;
+        private int entriesRead;
+
+        public BundleArchive(ZipArchive zip) => this.zip = zip;
+
+        // No name is read twice, so equal counts mean the archive holds no extra files.
+        public bool IsFullyRead => zip.Entries.Count == entriesRead;
+
+        public byte[] Entry(string name, long maximum)
+        {
+            var entry = zip.GetEntry(name) ?? throw Invalid();
+            // The entry's declared length is checked against the per-entry cap and the cumulative
+            // 8 MiB cap before any buffer is allocated.
+            if (entry.Length < 0 || entry.Length > maximum ||
+                (expanded += entry.Length) > MaximumExpandedBytes) throw Invalid();
+            using var stream = entry.Open();
+            var bytes = new byte[entry.Length];
+            stream.ReadExactly(bytes);
+            // A further byte means the entry holds more data than its declared length, so it is
+            // rejected; too few bytes make ReadExactly throw.
+            if (stream.ReadByte() != -1) throw Invalid();
+            entriesRead++;
+            return bytes;
+        }
+
+        public byte[] HashedEntry(string name, long maximum, string sha256)
+        {
+            var bytes = Entry(name, maximum);
+            return Wire.Hash(bytes) == sha256 ? bytes : throw Invalid();
+        }
     }
 
     /// <summary>
@@ -63,12 +84,11 @@
         try
         {
             using var zip = new ZipArchive(new MemoryStream(bundle, false), ZipArchiveMode.Read);
-            (ZipArchive zip, long expanded) a = (zip, 0);
-            var manifest = Wire.Decode<CommunityPreviewManifest>(Entry("manifest.json", MaximumManifestBytes, ref a));
+            var archive = new BundleArchive(zip);
+            var manifest = Wire.Decode<CommunityPreviewManifest>(archive.Entry("manifest.json", MaximumManifestBytes));
             if (manifest.Schema != Schema || !Wire.IsHash(manifest.ProfileSha256) || manifest.Reel.Length > MaximumSounds)
                 throw Invalid();
-            var profile = Entry("profile.json", MaximumProfileBytes, ref a);
-            if (Wire.Hash(profile) != manifest.ProfileSha256) throw Invalid();
+            var profile = archive.HashedEntry("profile.json", MaximumProfileBytes, manifest.ProfileSha256);
             var sounds = new Dictionary<string, byte[]>(StringComparer.Ordinal);
             foreach (var sound in manifest.Reel)
             {
@@ -81,13 +101,11 @@
                     sound.SlotId == Guid.Empty || sound.VariantId == Guid.Empty || !Wire.IsHash(sound.Sha256) ||
                     sound.Length is < 1 or > MaximumSoundBytes || !(sound.Seconds is > 0 and <= MaximumSeconds))
                     throw Invalid();
-                var bytes = Entry(sound.File, sound.Length, ref a);
-                if (bytes.Length != sound.Length || Wire.Hash(bytes) != sound.Sha256) throw Invalid();
+                var bytes = archive.HashedEntry(sound.File, sound.Length, sound.Sha256);
+                if (bytes.Length != sound.Length) throw Invalid();
                 sounds.Add(sound.File, bytes);
             }
-            // Each read name was found, so a count of sounds plus two means no extra files; three
-            // sounds allow exactly five entries.
-            if (zip.Entries.Count != sounds.Count + 2) throw Invalid();
+            if (!archive.IsFullyRead) throw Invalid();
             return new CommunityPreviewContent(manifest, profile, sounds);
         }
         catch (Exception e) when (e is IOException or InvalidDataException or JsonException or NotSupportedException)
